The gradient row in the property grid repeats itself. The steps that load the property's value into the check box and color preview are spelled out both when the row is built and when it is refreshed, in different orders. Each of the two change handlers also assembles and stores its own gradient value. A later change to how a gradient is shown or stored can easily reach one copy and miss the other. Loading, showing and storing should each be described once. What the row displays and what it writes to the property must stay as they are today.

The row keeps three things in step: the check box in _enabled, the color control in _preview, and _pc, which holds the last real color. The constructor and refreshValue both fetch a TGradient through SEAttributeReflection.GetValue, cast it, and distribute its two fields over those three places. The two handlers go the other way: each creates a new TGradient, fills _enabled and _color, and passes it to SetValue with the same object and name.

The copies agree in outcome but not in form. The constructor sets Checked, then the preview color, then _pc, attaches handlers along the way, and calls ColorEnabled last. refreshValue sets the preview color first, then Checked, then _pc, then calls ColorEnabled. A reader has to work out whether that difference means something. As far as I can tell from the assignments it does not, since ColorEnabled has the final say on the preview in both paths.

That last point also shows that one step is redundant. Both paths assign val._color to _preview.Color and then call ColorEnabled, which assigns the preview color again: _pc when the flag is true, Transparent when it is false. As _pc has just been set from the same val._color, the first assignment never survives as anything other than what ColorEnabled would choose. So showing a value needs only three steps: set the check box, store the color in _pc, and call ColorEnabled. The order of the last two matters, because ColorEnabled reads _pc, and I want a comment to say so.

I split the work into ReadValue, ShowValue and WriteValue. A single method that both reads and shows would be shorter, but keeping them apart leaves ShowValue concerned only with controls and ReadValue with the property and its cast. refreshValue then becomes ShowValue(ReadValue()), and the constructor makes the same call. I considered having the constructor call refreshValue directly, but that method is an override, and a virtual call from a constructor would run a subclass's version before its own constructor body. Private helpers avoid that question.

ReadValue uses _item, while the constructor currently reads through its item parameter. The constructor hands item to base(item) and never assigns _item itself, yet refreshValue and both handlers depend on it, so the base class probably stores it there before this constructor body starts. That is the one assumption worth confirming in BaseEditor.

In the constructor I place the call before either handler is attached. Today ColorEnabled runs there after ColorChanged is already connected to _choose_Click, so the row relies on the Color setter not raising that event; if it did, showing an off gradient would store it as on and Transparent. The setter probably stays silent, since refreshValue makes the same assignments with the handlers connected. Loading first means that construction no longer depends on it. The consequence is that _preview.Enabled is set before the control is added to the row, which should be harmless, as Color and Checked are already set at that stage.

For writing, WriteValue takes the flag and the color as parameters instead of reading them from the controls, because the handlers deliberately choose different sources. _choose_Click always stores true with the preview's color. _enabled_Click stores the check box state with _pc, since the preview is Transparent while the gradient is off. Folding both into a method that looks at the controls would lose that distinction. I also keep the present order in _choose_Click, where _pc is updated only after SetValue returns, so if storing throws, the remembered color stays as it was. Each handler takes its input into a local first, so a refresh triggered by the store cannot alter what is used afterwards.

Take a property holding an off gradient with red. Today the constructor unchecks the box, gives the preview red, sets _pc to red, and then ColorEnabled(false) disables the preview and makes it Transparent. With ShowValue the box is unchecked, _pc is red, and the preview goes straight to disabled and Transparent. If the user then checks the box, both forms store true with red and bring red back into the preview.

Now take an on gradient where the user picks blue. Both forms store true with blue and then set _pc to blue. Unchecking stores false with blue and shows Transparent; checking again stores true with blue. ColorEnabled itself becomes one conditional assignment with the same two results, which leaves a single line deciding the preview color.

A test should pin the off-and-on round trip: load off with red, check that the preview is disabled and Transparent, enable it, and expect true with red in the property. It should also compare a freshly built row with a refreshed one for both flag values, and confirm that building a row for an off gradient writes nothing. The editor factory creates the row with new GradientEditor(item), and that signature stays the same.

@@ -29,18 +29,15 @@
 
         public GradientEditor(SEPropertyItem item) : base(item)
         {
-            SEText2DObject.TGradient val = (SEText2DObject.TGradient)SEAttributeReflection.GetValue(item.Object, item.Name);
             _name.Text = item.DisplayName + ":";
             _enabled.Text = "";
-            _enabled.Checked = val._enabled;
+            // Loaded before the handlers are attached, so that it cannot count as a user's change.
+            ShowValue(ReadValue());
             _enabled.Clicked +=new EventHandler(_enabled_Click);
-            _preview.Color = val._color;
-            _pc = val._color;
             _preview.ColorChanged += new EventHandler(_choose_Click);
             Add(_name);
             Add(_enabled);
             Add(_preview);
-            ColorEnabled(val._enabled);
         }
 
         /// <summary>
@@ -60,8 +57,23 @@
 
         public override void refreshValue()
         {
-            SEText2DObject.TGradient val = (SEText2DObject.TGradient)SEAttributeReflection.GetValue(_item.Object, _item.Name);
-            _preview.Color = val._color;
+            ShowValue(ReadValue());
+        }
+
+        /// <summary>
+        /// Reads the gradient that the property holds now.
+        /// </summary>
+        private SEText2DObject.TGradient ReadValue()
+        {
+            return (SEText2DObject.TGradient)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+        }
+
+        /// <summary>
+        /// Shows val in the controls. _pc has to be set before ColorEnabled, which takes the
+        /// preview's color from it.
+        /// </summary>
+        private void ShowValue(SEText2DObject.TGradient val)
+        {
             _enabled.Checked = val._enabled;
             _pc = val._color;
             ColorEnabled(val._enabled);
@@ -74,21 +86,16 @@
         private void ColorEnabled(bool e)
         {
             _preview.Enabled = e;
-            if (e == false)
-                _preview.Color =Color.Transparent;
-            else
-                _preview.Color = _pc;
+            _preview.Color = e ? _pc : Color.Transparent;
         }
 
         private void _choose_Click(object sender, EventArgs e)
         {
             // Always writes enabled as true along with the color just picked, and records that
             // color in _pc.
-            SEText2DObject.TGradient val = new SEText2DObject.TGradient();
-            val._enabled = true;
-            val._color = _preview.Color;
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, val);
-            _pc = val._color;
+            Color picked = _preview.Color;
+            WriteValue(true, picked);
+            _pc = picked;
         }
 
         private void _enabled_Click(object sender, EventArgs e)
@@ -96,11 +103,20 @@
             // Writes the check box state together with _pc rather than the preview's color, which
             // is Transparent while disabled. For example, unchecking and then checking a red
             // gradient keeps it red.
+            bool enabled = _enabled.Checked;
+            WriteValue(enabled, _pc);
+            ColorEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Writes a fresh TGradient with the given flag and color to the property.
+        /// </summary>
+        private void WriteValue(bool enabled, Color color)
+        {
             SEText2DObject.TGradient val = new SEText2DObject.TGradient();
-            val._enabled = _enabled.Checked;
-            val._color = _pc;
+            val._enabled = enabled;
+            val._color = color;
             SEAttributeReflection.SetValue(_item.Object, _item.Name, val);
-            ColorEnabled(val._enabled);
         }
     }
 }
